The height-to-normal conversion always runs with fixed settings: emboss height 3, three brightness/contrast passes and two surface blurs. It also always emits one green-channel orientation and overwrites the source height layer. Users who need the opposite Y convention for their engine, a stronger or softer result, an unblurred result, or their height map kept intact currently have to fix things up by hand afterwards. The conversion should accept these choices. When nothing is specified, existing callers should keep getting exactly today's result, and the whole run should still be one history step.

Right now HeightToRegularNormal builds one long JavaScript string and sends it through EvvezoPSWrapper.App.DoJavaScript. Every tuning value in that string is a literal. The script opens with "var contrastLevel = 3;", and that value becomes the emboss height for both channels. The green channel is embossed with emboss(-90, contrastLevel, 500). The composite then goes through pumpXY(), which calls executeAction(id23, desc4, DialogModes.NO) three times in a row, and then through surfaceBlur(4, 32) and surfaceBlur(1, 16). The layer the script works on is simply aD.activeLayer, and it is changed in place. Nothing can be adjusted without rewriting the string.

The most important missing choice is the sign of the green channel. Embossing green at -90 gives one Y orientation. Many pipelines expect the other one, and today the only fix is inverting green by hand afterwards. The next is strength: a fixed emboss height of 3 suits some height maps and flattens others. Smoothing is close behind, because the two surface blurs soften fine detail that some users want kept. Finally, since the height layer is converted and renamed to Normal, the user loses the source they may want to tweak and convert again.

I want the method to take these choices as parameters, with defaults that reproduce the current script exactly. There is one existing call, HeightToRegularNormal() with no arguments, in the clipboard-related part of MenuView. Optional parameters let that line compile unchanged and produce the same actions. An overload would also work, but optional parameters keep a single entry point. The method stays private, since only the partial class calls it. The parameters are strength (default 3), flipGreen (default false), contrastPasses (default 3), smoothSurface (default true) and keepHeightLayer (default false).

I considered two ways to get the values into the script. The first is to splice each value into the line where it is used. The second is to declare them once at the top of heightToNormal and let the script body refer to them. I prefer the second. The script keeps its shape, every injected value sits in one visible block, and the body reads as plain logic: emboss(greenAngle, contrastLevel, 500), pumpXY(contrastPasses), and if(smoothSurface) around the two blurs. The existing contrastLevel variable already follows this pattern, so I extend it instead of inventing a new one.

Formatting matters because the values end up in source text. Integers are written with ToString(CultureInfo.InvariantCulture), so no culture can change how a number is spelled. That needs a using for System.Globalization. The booleans and the green angle come from literal strings, "true"/"false" and "90"/"-90", so they need no formatting at all.

The embedding into suspendHistory also has to stay safe. historyScript wraps the whole script in a double-quoted JavaScript literal and only turns CR, LF and tab into spaces. A double quote anywhere in the script would end the literal early. Everything I inject is digits, a minus sign or the keywords true and false, so no quote can get in. I will add that to the comment above historyScript, so the next person who parameterises the script keeps to it. The new lines all end in semicolons or braces, so flattening line breaks to spaces does not change their meaning.

pumpXY becomes pumpXY(passes) with a for loop around the single executeAction call. With passes = 3 this executes exactly the same three BrgC actions as before. With 0 it skips the contrast boost, which is a sensible raw mode. A negative count would just do nothing in the loop. I still reject it in C# with ArgumentOutOfRangeException, so a caller's bug shows up where it happens instead of being swallowed by the editor. For strength I accept 1 to 100, which I believe is the emboss filter's height range. A value outside it would probably make executeAction throw, and emboss catches that silently, so the conversion would go ahead with both channels unembossed. Rejecting the value up front is better than producing a half-converted layer. These exceptions only fire for new, explicit arguments. The default path cannot reach them.

The keepHeightLayer branch needs care because applyImage finds its source by name, through height.name. After duplicating, I make the copy the active layer and point height at it. A fresh duplicate gets a "copy" suffix, and the user may already have a layer with that exact name. There may also be a 'Normal' left over from an earlier run. So I immediately give the copy a temporary name, 'Normal ' plus the current time in milliseconds, which is practically unique. The existing final rename to 'Normal' still happens at the end, so the result is named as before. I expect duplicate() with no arguments to place the copy directly above the original, which keeps the visible stack intuitive, but that is probably worth checking in the editor. Duplicating a background layer yields an ordinary layer. That should work with the later revealAll and canvasSize steps, though it deserves a manual check too.

Flipping green ought to leave the blue channel alone. Blue is built from applyImage passes over the layer's red and green, including inverted copies. I expect that chain to be symmetric under swapping green for its inverse, so only green's sign changes. That is probably so, but it still has to be confirmed on a real image by comparing blue with and without the flip.

Take the default call as the first example. Today the script contains "var contrastLevel = 3;", then emboss(-90, contrastLevel, 500), then three BrgC executions and both blurs. With the change it contains "var contrastLevel = 3; var greenAngle = -90; var contrastPasses = 3; var smoothSurface = true; var keepHeightLayer = false;". It then calls emboss(greenAngle, contrastLevel, 500), loops three times in pumpXY and runs both blurs. The editor receives the same sequence of actions, and the extra variable declarations cause no editor actions.

For a second example, take strength 5 with flipGreen true. The header then reads "var contrastLevel = 5;" and "var greenAngle = 90;". Both channels are embossed with height 5 and green at 90 degrees. Inside historyScript the line "\tvar greenAngle = 90;\r\n" is flattened to " var greenAngle = 90;  ", which is still valid. Passing smoothSurface false wraps the two surfaceBlur calls in a false branch, so neither runs. Passing keepHeightLayer true leaves the original layer untouched, and a new layer named Normal sits above it.

Several comments describe the fixed behaviour and become false, so they need rewriting. The file header says the script turns the active layer into a normal map. The inner comment before script says the layer is edited in place, with green at -90 and three contrast passes and two blurs. The method's summary needs param documentation. Existing comments about the version check and the "Convert To Height" history name stay accurate, and I keep that name unchanged so history entries look as before.

A test around this would best capture the generated script text rather than drive the editor. It should check that the default call yields the same editor actions as before, apart from the new declarations. It should check that flipGreen switches the angle text between -90 and 90, and that integers show up in invariant form. It should check that strength 0 or 101 and contrastPasses -1 throw before anything is sent. And for every parameter combination, the flattened historyScript should contain exactly two double quotes inside the suspendHistory argument.

@@ -1,7 +1,9 @@
 /*
  * Holds three MenuView handlers that pass work to the image editor driven through EvvezoPSWrapper
  * and to the main window's previewer. HeightToRegularNormal builds one script that turns the
- * active layer, treated as a height map, into a normal map, and sends it to the editor. Unless the
+ * active layer (or, on request, a copy of it), treated as a height map, into a normal map, with
+ * caller-chosen strength, green-channel orientation, contrast passes and smoothing, and sends it
+ * to the editor. Unless the
  * editor's version string starts with "9", the script is wrapped so that all its steps form one
  * history entry. ToggleOpenGL_Clicked forwards the stored ToggleOpenGL setting, and
  * Slider_PreviewMouseUp pushes the stored previewer resolution factor into the previewer. The two
@@ -9,6 +11,7 @@
  * their event arguments.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,38 +33,67 @@
         /// The method returns nothing and does not inspect what DoJavaScript gives back. Several
         /// script steps (selectChannel, emboss, applyImage, surfaceBlur and revealAll) catch their
         /// own errors, so one of those filters can fail while the rest of the conversion still
-        /// runs.
+        /// runs. Called without arguments it produces the same actions as the fixed conversion
+        /// always did.
         /// </summary>
-        private void HeightToRegularNormal()
+        /// <param name="strength">Emboss height used for the red and green channels, 1 to 100.</param>
+        /// <param name="flipGreen">When true, green is embossed at 90 degrees instead of -90,
+        /// which inverts the Y orientation of the resulting normal map.</param>
+        /// <param name="contrastPasses">Number of brightness/contrast passes applied to the
+        /// composite; 0 skips them. Must not be negative.</param>
+        /// <param name="smoothSurface">When false, the two surface blurs are skipped.</param>
+        /// <param name="keepHeightLayer">When true, the active layer is duplicated and only the
+        /// copy is converted, so the source height layer stays untouched.</param>
+        private void HeightToRegularNormal(int strength = 3, bool flipGreen = false, int contrastPasses = 3, bool smoothSurface = true, bool keepHeightLayer = false)
         {
+            // Out-of-range values would make the filters fail inside the script, where the errors
+            // are swallowed, so they are rejected here before anything is sent to the editor.
+            if (strength < 1 || strength > 100)
+                throw new ArgumentOutOfRangeException("strength", strength, "The emboss height must lie between 1 and 100.");
+            if (contrastPasses < 0)
+                throw new ArgumentOutOfRangeException("contrastPasses", contrastPasses, "The number of contrast passes cannot be negative.");
+
             // heightToNormal() is called before its definition, which works because JavaScript
-            // hoists function declarations. It edits the active layer in place: a grayscale
-            // document is switched to RGB, red is embossed at 180 degrees and green at -90 with
-            // contrastLevel as the emboss height, and the composite gets three brightness/contrast
-            // passes and two surface blurs. Width and height are saved before revealAll, and
-            // canvasSize restores them only if revealAll did not throw. Blue is then built from
-            // four applyImage passes over the layer's red and green channels plus a levels step,
-            // and the layer is renamed Normal.
+            // hoists function declarations. The parameters are written as variables at the top of
+            // heightToNormal. It edits the active layer in place, or a freshly duplicated copy of
+            // it when keepHeightLayer is set: a grayscale document is switched to RGB, red is
+            // embossed at 180 degrees and green at greenAngle (-90, or 90 when flipped) with
+            // contrastLevel as the emboss height, and the composite gets contrastPasses
+            // brightness/contrast passes and, when smoothSurface is set, two surface blurs. Width
+            // and height are saved before revealAll, and canvasSize restores them only if
+            // revealAll did not throw. Blue is then built from four applyImage passes over the
+            // layer's red and green channels plus a levels step, and the layer is renamed Normal.
             string script =
                 "\r\n" +
                 "heightToNormal();\r\n" +
                 "\r\n" +
                 "function heightToNormal()\r\n" +
                 "{\r\n" +
-                "\tvar contrastLevel = 3;\r\n" +
+                "\tvar contrastLevel = " + strength.ToString(CultureInfo.InvariantCulture) + ";\r\n" +
+                "\tvar greenAngle = " + (flipGreen ? "90" : "-90") + ";\r\n" +
+                "\tvar contrastPasses = " + contrastPasses.ToString(CultureInfo.InvariantCulture) + ";\r\n" +
+                "\tvar smoothSurface = " + (smoothSurface ? "true" : "false") + ";\r\n" +
+                "\tvar keepHeightLayer = " + (keepHeightLayer ? "true" : "false") + ";\r\n" +
                 "\tvar aD = activeDocument;\r\n" +
                 "    (aD.artLayers.add()).remove();\r\n" +
                 "    if(aD.mode == DocumentMode.GRAYSCALE) aD.changeMode(ChangeMode.RGB);\r\n" +
                 "\tvar height = aD.activeLayer;\r\n" +
+                "\tif(keepHeightLayer) {\r\n" +
+                "\t\theight = height.duplicate();\r\n" +
+                "\t\taD.activeLayer = height;\r\n" +
+                "\t\theight.name = 'Normal ' + (new Date()).getTime();\r\n" +
+                "\t}\r\n" +
                 "\tselectChannel('Rd  ');\r\n" +
                 "\temboss(180, contrastLevel, 500);\r\n" +
                 "\tselectChannel('Grn ');\r\n" +
-                "\temboss(-90, contrastLevel, 500);\r\n" +
+                "\temboss(greenAngle, contrastLevel, 500);\r\n" +
                 "\r\n" +
                 "    selectChannel('RGB ');\r\n" +
-                "\tpumpXY();\r\n" +
-                "\tsurfaceBlur(4, 32);\r\n" +
-                "    surfaceBlur(1, 16);\r\n" +
+                "\tpumpXY(contrastPasses);\r\n" +
+                "\tif(smoothSurface) {\r\n" +
+                "\t\tsurfaceBlur(4, 32);\r\n" +
+                "\t\tsurfaceBlur(1, 16);\r\n" +
+                "\t}\r\n" +
                 "\r\n" +
                 "    var docHeight = aD.height;\r\n" +
                 "    var docWidth = aD.width;\r\n" +
@@ -129,7 +161,7 @@
                 "    executeAction( id14, desc6, DialogModes.NO );\r\n" +
                 "}\r\n" +
                 "\r\n" +
-                "function pumpXY()\r\n" +
+                "function pumpXY(passes)\r\n" +
                 "{\r\n" +
                 "\tvar id23 = charIDToTypeID( 'BrgC' );\r\n" +
                 "\tvar desc4 = new ActionDescriptor();\r\n" +
@@ -140,9 +172,9 @@
                 "\tvar id26 = stringIDToTypeID( 'useLegacy' );\r\n" +
                 "\tdesc4.putBoolean( id26, false );\r\n" +
                 "\t\r\n" +
-                "\texecuteAction( id23, desc4, DialogModes.NO );\r\n" +
-                "\texecuteAction( id23, desc4, DialogModes.NO );\r\n" +
-                "\texecuteAction( id23, desc4, DialogModes.NO );\r\n" +
+                "\tfor(var i = 0; i < passes; i++) {\r\n" +
+                "\t\texecuteAction( id23, desc4, DialogModes.NO );\r\n" +
+                "\t}\r\n" +
                 "}\r\n" +
                 "\r\n" +
                 "function pumpZ()\r\n" +
@@ -237,7 +269,9 @@
             // throughout; a double quote added to it would end the literal early. Every CR, LF and
             // tab becomes a space so no line break lands inside the literal, e.g. "\tvar aD =
             // activeDocument;\r\n" turns into " var aD = activeDocument;  ". The script therefore
-            // depends on semicolons and braces, not line breaks, to end its statements.
+            // depends on semicolons and braces, not line breaks, to end its statements. The values
+            // taken from the parameters are only digits, a minus sign or the words true and false,
+            // so they never bring a quote into the literal; keep it that way if more are added.
             string historyScript = "activeDocument.suspendHistory(\"Convert To Height\",\"" + Regex.Replace(script, "[\n\r\t]", " ") + "\");";
 
             // A version string starting with "9" gets the raw script, so its steps are recorded in
